Every reload of the folder tree comes back with only the top-level email node expanded. After a user opens a nested mail folder and the tree is rebuilt, for example after creating, renaming or moving a folder, that folder is hidden again under collapsed parents and has to be found by hand. The page should let the client name a mail folder by its tree id in an "open" query string value. That folder and every mail folder above it should then come back expanded. Requests without the value must produce exactly the same tree as today.

The page builds the tree as one string. The only item that carries an open attribute today is the email root, written with open="true". Every mail folder item from GenerateMailFoldersXML gets an id, text, tooltip and the three image attributes, but no open attribute. A client that reloads this document therefore always sees each mail folder collapsed, however deep the user had gone before. The request carries nothing that could tell the page otherwise.

The tree ids for mail folders are already stable and meaningful: each one is "email/" followed by the folder's Name. That makes the id the natural thing for a client to send back. The control already understands open="true", because the email root uses it. So the smallest useful feature is a query string value named "open" that holds one of those ids. Every mail folder whose subtree contains that id is written with open="true".

The value has to be read somewhere that reaches the recursive builder. GenerateMailFoldersXML calls itself for subfolders from five separate switch branches. Threading a new parameter through it would mean touching each recursive call as well as the signature and the one call in GenerateFoldersXML. A private field on the page is simpler. ASP.NET creates a new page instance per request, so the field cannot leak between requests. I set it in Page_Load, right before GenerateFoldersXML runs, from Request.QueryString["open"]. When the parameter is missing, the field stays null.

Deciding whether a folder should be open needs more than a comparison with its own id. Its ancestors must be open too, or the target stays hidden. At the point where the item's attributes are written, its children have not been built yet, because the recursive call comes after the userdata lines. So I cannot let the children report back. Instead, a small recursive helper, MailFolderContainsOpenTarget, checks whether the folder itself or any folder under its SubFolders has the requested id. SubFolders is already passed as an ArrayList to GenerateMailFoldersXML, so Count and the indexer with an IMailFolder cast are used the same way the file already uses them.

The helper checks the field first and returns false at once when it is null or empty. A request without the parameter therefore pays one cheap test per folder and nothing more. When the parameter is present, each folder walks its own subtree, so the cost grows with folder count times depth. A mailbox tree is small enough that this does not matter.

The comparison is against "email/" plus the raw mf.Name, not the XML-encoded form that goes into the id attribute. The client reads the id from the parsed XML, so it holds the decoded name. The query string value also arrives URL-decoded. Comparing raw strings is what lines those two up. I keep the comparison exact and case-sensitive, because the client sends back the id it was given, and folder names that differ only in case should not both open.

In the builder, I compute the attribute once per folder, just before the defaults for the images are set. The result is either an empty string or open="true" followed by a space, matching how the root writes it. Each of the five switch branches appends it immediately after the id attribute. That keeps it inside the opening tag and before the im2 attribute that closes the tag with ">". Appending an empty string changes nothing, so branches for folders that should stay closed produce byte-for-byte the same item as before.

I considered writing the attribute only in the branches that can have children. But every branch, including Inbox and the four special folders, recurses into SubFolders when there are any. Any of them can be an ancestor of the requested folder, so all five need it.

The requested folder itself is also opened, not just its ancestors. If it has subfolders, the user sees them, which is what they would expect after having had that folder expanded. If it has none, open="true" on a leaf has no visible effect.

Take an example. Suppose the root folders are an Inbox and a custom folder whose Name is "Work", and "Work" holds a subfolder whose Name is "Work/Projects". Today a request for the tree gives the Work item no open attribute, and its child is hidden until clicked. With the request carrying open=email/Work/Projects, the helper returns true for "Work" through its subfolder and true for "Work/Projects" itself. Both items are written with open="true". Inbox does not match, so it is written without the attribute, exactly as now.

A second example: the same mailbox requested with open=email/Nothing, or with open=contacts/5. No mail folder matches, so every helper call returns false and the mail items come out unchanged. Contact folders and the calendar, rules and options leaves are not touched by this feature at all. The email root is already open and stays that way.

Callers that fetch the page without any query string keep getting the same tree. That includes the folder pane and contact page tests, which fetch the page plain; the contact page test pulls a contacts folder id out of it with a regular expression. Nothing about the contacts markup, ids or order changes. The error path is also untouched: the helper only reads SubFolders and Name, which the builder already reads for every folder. So it adds no new way for the outer catch to be reached.

Only the mail side gets this for now. The contact builders reach their subfolders through a flat list keyed by Parent, so they would need a different ancestor walk. Mail folders are also where users create, rename and nest folders from the tree, so that is where a collapsed reload hurts. The value is read as given, without trimming, since a folder name may legitimately start or end with a space.

A test should pin three things. First, without the parameter, no mail folder item has an open attribute and only the email root carries one. Second, with a nested folder's id, that folder and each ancestor carry open="true" while unrelated siblings do not. Third, an id that matches no mail folder leaves the mail items exactly as in the plain response.

@@ -31,6 +31,13 @@
 	public partial class FoldersXML : System.Web.UI.Page
 	{
 		/// <summary>
+		/// Tree id of the mail folder the client asked to have shown expanded, taken from the
+		/// "open" query string value. It is null or empty when nothing was asked for, and then no
+		/// mail folder item gets an open attribute.
+		/// </summary>
+		private string strOpenFolderId = null;
+
+		/// <summary>
 		/// The headers are set before anything is written. The body is produced only when a User
 		/// object is in session.
 		/// </summary>
@@ -47,6 +54,9 @@
 		    if (Session["User"] != null)
             {
                 UserData udUser = (UserData)Session["User"];
+                // The id is compared as sent, e.g. "email/Work", against "email/" plus the raw
+                // folder Name.
+                strOpenFolderId = Request.QueryString["open"];
                 GenerateFoldersXML(udUser);
             }
             
@@ -493,6 +503,15 @@
 					strLabel = ResourceText.GetSpecialFolderName(strName) + " <font class=\"folderUnreadMsgCount\">(" + iTotal + ")</font>";
 				}
 				
+				// A folder that is, or holds somewhere below it, the folder named in the "open"
+				// query string value is sent open, so the client shows the requested folder
+				// expanded after a reload. Without such a value no folder gets the attribute.
+				string strOpenAttr = string.Empty;
+				if (MailFolderContainsOpenTarget(mf))
+				{
+					strOpenAttr = "open=\"true\" ";
+				}
+
 				// set defaults values for custom folder
 				strImage0 = "folderclosed.gif";
 				strImage1 = "folderopen.gif";
@@ -510,6 +529,7 @@
 					case "inbox":
 						sbInbox.Append("<item ");
 						sbInbox.AppendFormat("id=\"email/{0}\" ", Utility.XMLEncode(mf.Name));
+						sbInbox.Append(strOpenAttr);
 						// Ampersands in the label are replaced first, then Utility.XMLEncode runs
 						// over the whole label, including the count markup.
 						strOutput = strLabel.Replace("&", "&amp;");
@@ -544,6 +564,7 @@
 					case "sent":
 						sbSent.Append("<item ");
 						sbSent.AppendFormat("id=\"email/{0}\" ", Utility.XMLEncode(mf.Name));
+						sbSent.Append(strOpenAttr);
 						strOutput = strLabel.Replace("&", "&amp;");
 						strOutput = Utility.XMLEncode(strOutput);
 						sbSent.AppendFormat("text=\"{0}\" ", strOutput);
@@ -569,6 +590,7 @@
 					case "deleted":
 						sbDeleted.Append("<item ");
 						sbDeleted.AppendFormat("id=\"email/{0}\" ", Utility.XMLEncode(mf.Name));
+						sbDeleted.Append(strOpenAttr);
 						strOutput = strLabel.Replace("&", "&amp;");
 						strOutput = Utility.XMLEncode(strOutput);
 						sbDeleted.AppendFormat("text=\"{0}\" ", strOutput);
@@ -592,6 +614,7 @@
 					case "drafts":
 						sbDrafts.Append("<item ");
 						sbDrafts.AppendFormat("id=\"email/{0}\" ", Utility.XMLEncode(mf.Name));
+						sbDrafts.Append(strOpenAttr);
 						strOutput = strLabel.Replace("&", "&amp;");
 						strOutput = Utility.XMLEncode(strOutput);
 						sbDrafts.AppendFormat("text=\"{0}\" ", strOutput);
@@ -615,6 +638,7 @@
 					default:
 						sbOtherFolders.Append("<item ");
 						sbOtherFolders.AppendFormat("id=\"email/{0}\" ", Utility.XMLEncode(mf.Name));
+						sbOtherFolders.Append(strOpenAttr);
 						strOutput = strLabel.Replace("&", "&amp;");
 						strOutput = Utility.XMLEncode(strOutput);
 						sbOtherFolders.AppendFormat("text=\"{0}\" ", strOutput);
@@ -646,5 +670,33 @@
 			sbInbox.Append(sbDrafts).Append(sbSent).Append(sbDeleted).Append(sbOtherFolders);
 			return sbInbox.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the given folder, or any folder below it, has the tree id requested in the
+		/// "open" query string value. The id is compared exactly with "email/" followed by the raw
+		/// folder Name, which is what the client reads back from the decoded id attribute.
+		/// </summary>
+		private bool MailFolderContainsOpenTarget(IMailFolder mf)
+		{
+			if ((strOpenFolderId == null) || (strOpenFolderId.Length == 0))
+			{
+				return false;
+			}
+
+			if (("email/" + mf.Name) == strOpenFolderId)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < mf.SubFolders.Count; i++)
+			{
+				if (MailFolderContainsOpenTarget((IMailFolder) mf.SubFolders[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
